The line client has no way to bound how long it waits. Connect blocks until the operating system gives up on the host, and Receive blocks forever if the service stops answering mid-conversation, so a caller talking to a stuck or silent service hangs with no way out. I would like an optional timeout, in milliseconds, that limits the connection attempt and every line sent or received. When it is not set, behaviour must stay exactly as it is today. A negative value should be rejected. The class's documentation should say how a timed-out connect or read is reported.

Today Connect builds the connection with the TcpClient constructor that takes a host and a port. That constructor resolves the name and connects synchronously, so the only bound on the wait is whatever the operating system imposes. A refused connection fails fast and lands in the catch, which returns false. A host that silently drops packets keeps the caller blocked for as long as the system keeps retrying. Receive is worse: it calls StreamReader.ReadLine on a NetworkStream with no read timeout, and its own comment says it blocks until a full line arrives. If the service accepts the connection and then never writes, the calling thread never comes back.

Callers work with this class by subclassing it, as the test's LineClient does, and then setting Server and Port before calling Connect. The natural place for the new knob is therefore a third public property next to those two, named Timeout, in milliseconds, backed by a private field like _server and _port. Users must set it by that name, so the name is part of the feature. A value of 0 means "no limit", which matches what TcpClient itself uses for ReceiveTimeout and SendTimeout, and which is also the field's default. An untouched client therefore behaves exactly as before. Negative values are meaningless here, so the setter throws ArgumentOutOfRangeException for anything below zero rather than passing it on to the socket, which would treat -1 specially and reject other negatives at a later, more confusing moment.

For the read and send side the socket already has what I need. Setting ReceiveTimeout and SendTimeout on the TcpClient before the stream is obtained makes a blocked read fail with an IOException once the time passes. Because StreamReader reads through the NetworkStream, ReadLine surfaces that same IOException. I considered wrapping Receive to catch this and return something like null. But null already means "the remote side closed the stream", and folding a timeout into that would make the two indistinguishable. Letting the IOException escape keeps the existing meaning of null intact and gives callers something they can catch specifically. After such a timeout the reader's state is not trustworthy, so the comment on Receive tells the caller to drop the connection with Disconnect rather than keep reading.

The connection attempt needs different handling, because the host-and-port constructor offers no timeout at all. When Timeout is above zero, I create an unconnected TcpClient and call ConnectAsync(Server, Port), then wait on the returned task for Timeout milliseconds. If Wait returns false, the attempt did not finish in time. In that case I close the client, which abandons the pending attempt and releases the socket, and Connect returns false, consistent with how every other failure is reported. If the attempt faults within the time, Wait throws an AggregateException. That falls into the existing catch-all and also yields false. The wait sits in a try with a finally that closes the client whenever the connection did not succeed, so neither the timeout path nor the fault path leaks a socket.

When Timeout is 0, I keep the original constructor call unchanged, together with its comment about bad hosts, ports and refused connections landing in the catch. I could have routed both cases through ConnectAsync and waited indefinitely when Timeout is 0. But that would change the untimed path's behaviour and exception shape for no gain, and the point is that existing users see nothing different.

In both branches the new TcpClient goes into a local variable and is assigned to the TcpClient field only once it is connected. The old code had the same property implicitly: if the constructor threw, the field was never assigned. Keeping that means a failed Connect still leaves the field as it was. The stream, reader and writer setup after that point is unchanged, including the CR LF NewLine on the writer, so nothing on the wire changes.

The timeouts are applied once, inside Connect, and only when Timeout is positive. If the caller changes Timeout while already connected, the open connection keeps the values it started with, and the new value applies from the next Connect. I thought about pushing a changed value into the live socket from the setter. However, Disconnect closes the NetworkStream, which probably disposes the underlying socket while the TcpClient field stays non-null. A setter that touched the socket would then have to guess whether it is still alive. Applying the value at connect time avoids that, and the property's documentation states it plainly.

The documentation changes follow the file's existing habit: Russian XML summaries on public members and English inline comments. The summary on Connect gains a sentence saying that a positive Timeout cuts the attempt short, and the comment in the catch gains a note that a timeout is reported as false like any other failure. The comment in Transmit gains a sentence saying that with a positive Timeout a send that cannot complete in time throws an IOException. Sends rarely block on a small line, but the SendTimeout is set, so the comment should be honest about it.

Here are two concrete cases. Suppose Server names a host that drops all packets and Timeout is left at 0. Both before and after, Connect blocks until the operating system abandons the attempt and then returns false. With Timeout set to 5000, the Wait on the connect task returns false after about five seconds, the client is closed, and Connect returns false at that point.

Next, suppose a service accepts the connection and never writes. With Timeout at 0, Receive blocks forever, as today. With Timeout at 2000, ReadLine throws an IOException roughly two seconds after Receive is called, and the caller can catch it and call Disconnect.

Some edge cases need care. Setting Timeout to 0 explicitly behaves the same as never setting it, because both the connect branch and the socket timeouts check for a value above zero. Setting it to -1 throws immediately in the setter and leaves the previous value in place. A very small positive value such as 1 may make Connect fail even against a healthy local service. That is the caller's choice, and it is reported as false, not as an exception.

A test built on the existing LineClient subclass should pin several things down. Timeout defaults to 0. A negative assignment throws ArgumentOutOfRangeException. Against a local TcpListener that accepts and never writes, Receive with a short Timeout throws IOException instead of hanging. With Timeout at 0, Connect and Receive against a listener that writes one line still return that line, which guards the unchanged path.

@@ -16,11 +16,14 @@
         private StreamWriter             StreamWriter;
         private String _server;
         private int _port;
+        private int _timeout;
 
         public String Receive()
         {
             // Blocks until a full line arrives; returns null once the remote side closes the
-            // stream. Throws if Connect has not succeeded.
+            // stream. When Timeout was above zero at Connect, a line that does not arrive within
+            // that many milliseconds raises an IOException instead, and the connection should then
+            // be dropped with Disconnect. Throws if Connect has not succeeded.
             return StreamReader.ReadLine();
         }
 
@@ -57,17 +60,73 @@
         }
 
         /// <summary>
+        /// Время ожидания в миллисекундах для подключения, приёма и отправки строки.
+        /// 0 - ждать без ограничения. Новое значение действует со следующего вызова Connect.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or positive.");
+                }
+
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Устанавливает соединение с глобальными переменными компьютера и портом.
+        /// Если Timeout больше нуля, попытка подключения прерывается по его истечении.
         /// </summary>
         /// <returns>true - если удалось установить соединение</returns>
         public virtual bool Connect()
         {
             try
             {
-                // This constructor resolves the host and connects at once, so a bad host, port or
-                // refused connection lands in the catch below.
-                TcpClient = new TcpClient(Server, Port);
+                TcpClient client;
 
+                if (Timeout > 0)
+                {
+                    // The plain constructor waits as long as the system allows, so the attempt is
+                    // made asynchronously and abandoned once Timeout milliseconds pass.
+                    client = new TcpClient();
+                    bool connected = false;
+
+                    try
+                    {
+                        connected = client.ConnectAsync(Server, Port).Wait(Timeout);
+                    }
+                    finally
+                    {
+                        if (!connected)
+                        {
+                            client.Close();
+                        }
+                    }
+
+                    if (!connected)
+                    {
+                        return false;
+                    }
+
+                    client.ReceiveTimeout = Timeout;
+                    client.SendTimeout = Timeout;
+                }
+                else
+                {
+                    // This constructor resolves the host and connects at once, so a bad host, port or
+                    // refused connection lands in the catch below.
+                    client = new TcpClient(Server, Port);
+                }
+
+                TcpClient = client;
                 NetworkStream = TcpClient.GetStream();
                 StreamReader = new StreamReader(NetworkStream);
                 // Outgoing lines end in CR LF whatever the local platform default is, so the
@@ -79,7 +138,8 @@
             }
             catch
             {
-                // Any failure is reported only as false; the exception detail is discarded.
+                // Any failure, including a connect that runs past Timeout, is reported only as
+                // false; the exception detail is discarded.
                 return false;
             }
 
@@ -93,7 +153,8 @@
         {
             StreamWriter.WriteLine(line);
             // Flush is needed because StreamWriter buffers; without it the line may sit unsent
-            // while the caller waits in Receive.
+            // while the caller waits in Receive. When Timeout was above zero at Connect, a send
+            // that cannot complete within it raises an IOException.
             StreamWriter.Flush();
         }
 
